The main lot and process lot lists can only be fetched whole for a company, or by lot and status. A screen that already knows part of a lot number has to load every lot and search the result itself. Let callers optionally give part of a lot number to either list and get back only the lots containing it, ignoring case and surrounding spaces. In the process list, the lot passed as WithLotID must stay whenever the list contains it, even if its number does not match. Calls that give no text, or only blanks, must get exactly what they get today.

GetMainLotList takes only CompanyID, sends it to the data layer as CompID, and returns the resulting table as it arrives. GetProcessLotList does the same with CompanyID, WithLotID and StatusID, and its own comment says that nothing there narrows the list. A caller that holds part of a lot number has nowhere to put it in either method.

That matters because these tables feed lot pickers: the forms bind them to combo boxes with LotNo as the text and LotID as the value. A picker over a long list is slow to use, and any form that wants a shorter one would have to write its own matching. Those loops would probably soon disagree about case, spaces and the selected lot. One rule in this class avoids that.

The obvious alternative is to send the text down as another parameter next to CompID. I decide against it because the parameters built here presumably match what the data layer and the database expect, and an extra one could make every existing call fail. Matching the returned table needs nothing new from below. The cost is that all rows still travel from the database, so this shortens the list without reducing the query.

Within the class I could also set a DataView RowFilter with a LIKE expression. That makes the user's text part of an expression language, where a quote, a percent sign, an asterisk or a bracket has a special meaning and needs escaping. Lot numbers are free text, so I prefer a plain loop that calls IndexOf with StringComparison.OrdinalIgnoreCase. Every typed character is then matched literally, and the result does not depend on the culture of the machine.

Both methods gain a trailing optional parameter, LotNoText, which defaults to null. Existing calls with one argument and with three arguments still compile and bind to the same methods. The compiled signature does change, so the assemblies that call this class have to be rebuilt together with it, which is normal for projects that belong to one program. A separate overload would avoid that, but it would repeat the parameter packing or leave two entry points to keep in step.

The matching goes into one private helper, FilterByLotNo, which takes the table, the text and the ID of a lot to keep. It trims the text first, and if nothing remains it returns the very table it was given. So null, an empty string and a string of spaces all lead to today's result, with the same rows in the same order and no copying.

When there is text, the helper clones the table structure and imports the rows that qualify, in their incoming order. Cloning keeps the columns and their types, so binding by LotNo and LotID works on the shorter table as it does on the full one. Building a new table is also simpler than deleting rows from the fetched one, because deleted rows can linger in a DataTable until the changes are accepted.

WithLotID is the case that needs care. Some callers pass the lot stored on the record being shown, probably so that it appears in the list whatever its status. If the text filter dropped that row, the combo box could lose the value it is meant to display. So GetProcessLotList passes WithLotID on as the lot to keep, and a row with that ID survives even when its number does not match. Other callers pass 0 to mean no such lot, so the helper honours only IDs above zero. GetMainLotList has no such argument and passes 0.

As an example, take a main list with three rows: LotNo A101 with LotID 7, B205 with LotID 9, and a110 with LotID 12. Today GetMainLotList returns all three, and there is no way to ask for fewer. With LotNoText set to " a1 ", the search text becomes "a1", which is found in A101 and a110 at position 0 and not at all in B205. The result holds lots 7 and 12, in that order.

If GetProcessLotList fetches the same three rows, then WithLotID 9 and the text "a1" give all three: lots 7 and 12 match, and lot 9 is kept by its ID. With WithLotID 0 the same text gives lots 7 and 12 only. The text "zz" with WithLotID 9 gives the single row B205, and with WithLotID 0 it gives an empty table that still has its columns. The helper cannot add a lot that the data layer did not return, so a WithLotID absent from the fetched rows stays absent.

Null database values need a thought as well. Convert.ToString turns DBNull into an empty string, so a row without a lot number simply never matches a non-blank text. Convert.ToInt64 would throw on DBNull, so the helper checks LotID for DBNull before converting it. Two comments have to follow the behaviour: the class header should say that the text is matched here and not sent to the data layer, and the remark in GetProcessLotList about nothing narrowing the list stops being true.

Tests should pin down that null, empty and blank text return the full table unchanged, that case and surrounding spaces are ignored, and that row order survives filtering. They should also cover the kept lot with a positive WithLotID, the zero case, a text that matches nothing, and a text such as "%" or "[" that must match only those literal characters. The helper is private and the data calls are created inside each method, so such tests probably have to run against a database with a few known lots.

@@ -3,7 +3,9 @@
  * and hands it to a new dsLotSeries. The two save methods add a trailing output parameter, through
  * which the data layer returns the lot ID, and read it back after the call. Write methods run
  * inside the caller's transaction and leave commit or rollback to it. The list and lookup methods
- * take no transaction.
+ * take no transaction. The two list methods can also narrow their result to lots whose number
+ * contains a given text. That text is matched here, on the table that comes back, and is never
+ * sent to the data layer.
  */
 using FentaNia.DAL;
 using FentaNiaLib.DAL;
@@ -107,8 +109,15 @@
         }
 
 
-        //Get MainLot
-        public DataTable GetMainLotList(int CompanyID)
+        /// <summary>
+        /// Gets the main lots of a company.
+        /// </summary>
+        /// <param name="CompanyID">Company whose lots are listed.</param>
+        /// <param name="LotNoText">
+        /// Part of a lot number. Only lots containing it are returned, ignoring case and
+        /// surrounding spaces. Null or blank returns the whole list.
+        /// </param>
+        public DataTable GetMainLotList(int CompanyID, String LotNoText = null)
         {
             int p = 0;
             DbParameter[] parms = new DbParameter[1];
@@ -117,22 +126,35 @@
             parms[p++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompanyID);
 
             dsLotSeries dsLotSeries = new dsLotSeries();
-            return dsLotSeries.GetMainLotList(parms);
-        }
-
-
-        //Get ProcessLot
-        public DataTable GetProcessLotList(int CompanyID, Int64 WithLotID, int StatusID)
+            // The main list has no lot that must stay regardless of the text, hence the 0.
+            return FilterByLotNo(dsLotSeries.GetMainLotList(parms), LotNoText, 0);
+        }
+
+
+        /// <summary>
+        /// Gets the process lots of a company.
+        /// </summary>
+        /// <param name="CompanyID">Company whose lots are listed.</param>
+        /// <param name="WithLotID">
+        /// Passed to the data layer. If the list contains this lot, LotNoText never removes it.
+        /// </param>
+        /// <param name="StatusID">Passed to the data layer.</param>
+        /// <param name="LotNoText">
+        /// Part of a lot number, matched as in GetMainLotList. Null or blank returns the whole list.
+        /// </param>
+        public DataTable GetProcessLotList(int CompanyID, Int64 WithLotID, int StatusID, String LotNoText = null)
         {
             int p = 0;
             DbParameter[] parms = new DbParameter[3];
-            // All three filters are passed as given, since nothing here narrows the list itself.
+            // These three filters are passed as given. Only LotNoText is applied here, after the
+            // call.
             parms[p++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompanyID);
             parms[p++] = GenericDAL.PrepareParameter("WithLotID", DbType.Int64, WithLotID);
             parms[p++] = GenericDAL.PrepareParameter("StatusID", DbType.Int32, StatusID);
 
             dsLotSeries dsLotSeries = new dsLotSeries();
-            return dsLotSeries.GetProcessLotList(parms);
+            // WithLotID is kept so that a form can still show the lot its record already uses.
+            return FilterByLotNo(dsLotSeries.GetProcessLotList(parms), LotNoText, WithLotID);
         }
 
 
@@ -148,5 +170,35 @@
             return dsLotSeries.GetLotByLotID(parms);
         }
 
+
+        /// <summary>
+        /// Returns the lots whose LotNo contains LotNoText, in their original order. The lot with
+        /// ID KeepLotID stays even if its number does not match; 0 means there is no such lot.
+        /// </summary>
+        private static DataTable FilterByLotNo(DataTable dtLots, String LotNoText, Int64 KeepLotID)
+        {
+            String SearchText = (LotNoText == null) ? "" : LotNoText.Trim();
+
+            // Without a text the data layer's table goes back unchanged.
+            if (SearchText.Length == 0)
+                return dtLots;
+
+            DataTable dtResult = dtLots.Clone();
+            foreach (DataRow row in dtLots.Rows)
+            {
+                // Compared in code rather than through a RowFilter, so that characters such as
+                // % or [ in the text are matched literally.
+                bool IsMatch = Convert.ToString(row["LotNo"]).IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool IsKept = KeepLotID > 0
+                    && row["LotID"] != DBNull.Value
+                    && Convert.ToInt64(row["LotID"]) == KeepLotID;
+
+                if (IsMatch || IsKept)
+                    dtResult.ImportRow(row);
+            }
+
+            return dtResult;
+        }
+
     }
 }
